On the reset ink level panel, an incoming ink reading can override what the operator has ticked. When the level read finishes, it replaces ticks already set by hand, and a status update can change which heads are about to be reset after the choice was confirmed. If the read fails, levels from status updates appear but no head is ever proposed. A head the operator has ticked or unticked should stay that way until levels are next retrieved, only confirmed heads should be reset, and the first reading from either source should propose the ticks. Levels must keep updating live.

The panel keeps two parallel arrays, `_resetHeads` and `_headCheckBoxes`, and the first one carries two different meanings. `UpdateCurrentInkLevel` fills it with a proposal, true for every head whose rounded level is not 100. `GetUIData` fills it with the operator's decision, copied from the check boxes. `PrepareApplyDataJobList` then reads it without knowing which of the two it last received. The first failure I want to mend here follows from that double use.

The clearest failure is a status update that lands after confirmation. Take two heads at 40 and 100. The read ticks head 1 and leaves head 2 alone. The operator unticks head 1 and ticks head 2, so `GetUIData` stores false, true. If `PrinterConnnection_PrinterStatusDataUpdatedHandler` now runs with the same 40 and 100, `UpdateCurrentInkLevel` writes true, false over it. The job list then holds parameters 1, 100 instead of 2, 100: the wrong head is marked full, while the check boxes still show the right choice.

The handler marshals itself onto the UI thread, so this needs the message loop to run between the two calls. Whether that happens depends on how the hosting form drives the panel, which still has to be checked. I don't want correctness to rest on it either way, because a wrong reset leaves the printer reporting ink that is not there.

The second failure needs no such timing. `ReadInkLevelJob_JobCompletedEvent` calls `UpdateCurrentInkLevel` and then `UpdateUI`, which assigns every check box from `_resetHeads`. With both heads at 100, an operator who ticks head 2 before the read returns sees the tick vanish, because the proposal for that head is false. Under the new rules the click marks that head as the operator's, the reading only changes its text, and the tick stands.

The third one is quieter. The status handler refreshes the text but never calls `UpdateUI`, so only a successful read can tick anything. If the read fails and a status update brings 35 and 100, the labels show those figures, yet both boxes stay empty and confirming the panel gives the warning about selecting a print head. With the new rules head 1 is ticked by that first status reading, just as the read would have done.

The smallest remedy would be a third array for the confirmed choice. That would cure the first failure only, and it would leave three arrays to keep in step with a fourth piece of state still missing, namely who set the tick. I prefer one object per head, `HeadRow`, which owns its check box, its text, the origin of its tick and whether a reset has been confirmed. The form then holds a list of rows and hands readings to them, and `UpdateUI` has nothing left to do.

For the origin I use three states: no basis yet, a reading, or the operator. An operator's tick beats every reading. A reading fills in a head that has no basis. Between two readings, the answer to the explicit read may replace an earlier proposal, while a status update may not. This is why `UpdateCurrentInkLevel` needs to know which source it is serving.

I considered letting status updates move the untouched ticks continuously, and decided against it. A head at 100 that slips to 99 while the operator reaches for the button would become ticked at the last moment, and a reset nobody looked at would go out. Today a status update leaves the ticks still, and after the first proposal I keep that. The labels go on following every update, so the operator still sees the fresh number.

To recognise the operator I listen to `Click` on each check box and not to `CheckedChanged`. Windows Forms raises `Click` for the mouse and for the space key, after the box has toggled, but not when code assigns `Checked`. With `CheckedChanged` I would need a flag to tell the panel's own assignments from real input, and that flag would be one more thing to get wrong.

An operator's choice must not last forever, though. If the panel stays open after a reset and retrieves the levels again, a head that now stands at 100 should not keep its old tick. So `PrepareRetrieveDataJobList` clears the origin of every tick, which leaves the tick itself untouched until a reading or a click arrives. A stale status reading of 40 in that interval may tick the head for a moment, and this is exactly the case where the explicit read has to be allowed to replace it with the proposal for 100. The row list starts out empty, so preparing the read before the panel is initialised is harmless too.

Confirmation becomes a separate fact. `GetUIData` asks each row to record its tick, and `PrepareApplyDataJobList` reads only that record. Readings have no path to it, and neither does a new retrieval. One consequence is that asking for the apply jobs without calling `GetUIData` first now yields none, where today it could yield the proposals. The comment in `GetUIData` says that it carries the UI data to the local objects, so the hosting code probably always calls it first, but I would verify that.

The rest of the reading logic keeps its results. Levels are still rounded with `Math.Round`, so 99.6 counts as 100 and proposes no reset. A system with one head and one reported level is still proposed in any case, now worked out before the loop and not patched in afterwards. If fewer levels arrive than there are heads, the remaining rows keep their question mark and stay without a proposal. If parsing returns null, nothing changes at all.

The added check boxes still copy their appearance from the one before them and sit at the same offsets, so the layout does not move. The two places in the program that create this panel use the parameterless constructor, which I leave alone, and the overridden methods keep their signatures. The value 100 gets a name, since the proposal and the job parameters both mean a full head by it.

A test should pin the order of events and not only the end states. It should confirm a choice of head 2, deliver a status of 40 and 100, and expect a single job with 2, 100. It should click a head before the read completes and expect the tick to survive, then prepare another retrieval and expect the next reading to decide again. It should fail the read, deliver 35 and 100 by status and expect head 1 ticked, then deliver 35 and 99 and expect head 2 to show 99 while staying unticked. The one-head case at 100 should still come up ticked.

@@ -15,8 +15,8 @@
         private System.Windows.Forms.CheckBox head1CheckBox;
         private System.Windows.Forms.PictureBox titlePictureBox;
         private System.Windows.Forms.Label titleLabel;
-        private bool[] _resetHeads = null;
-        private CheckBox[] _headCheckBoxes = null;
+        private const int FullInkLevel = 100;
+        private readonly List<HeadRow> _headRows = new List<HeadRow>();
         private string _headInkLevelTextFormat = null;
 
         public PrinterSetting_ResetInkLevel()
@@ -44,31 +44,30 @@
 
             //re-initialize the dialog UI according to the printer model:
             int headCount = _printer.GetNormalizedHeadCount();
-            _resetHeads = new bool[headCount];
             int headValueBoxHeight = head1CheckBox.Height + 20;
 
-            _headCheckBoxes = new CheckBox[headCount];
-            _headCheckBoxes[0] = head1CheckBox;
+            _headRows.Clear();
+            CheckBox checkBox = head1CheckBox;
             for (int i = 0; i < headCount; i++)
             {
                 if (i > 0)
                 {
-                    _headCheckBoxes[i] = new CheckBox();
-                    _headCheckBoxes[i].Location = new Point(head1CheckBox.Left, head1CheckBox.Top + headValueBoxHeight * i);
-                    Controls.Add(_headCheckBoxes[i]);
-
-                    _headCheckBoxes[i].ImageAlign = _headCheckBoxes[i - 1].ImageAlign;
-                    _headCheckBoxes[i].TextImageRelation = _headCheckBoxes[i - 1].TextImageRelation;
-                    _headCheckBoxes[i].TextAlign = _headCheckBoxes[i - 1].TextAlign;
-                    _headCheckBoxes[i].Appearance = _headCheckBoxes[i - 1].Appearance;
-                    _headCheckBoxes[i].Margin = _headCheckBoxes[i - 1].Margin;
-                    _headCheckBoxes[i].UseVisualStyleBackColor = _headCheckBoxes[i - 1].UseVisualStyleBackColor;
-                    _headCheckBoxes[i].AutoSize = _headCheckBoxes[i - 1].AutoSize;
-                    _headCheckBoxes[i].Size = _headCheckBoxes[i - 1].Size;
-                }
-
-                _headCheckBoxes[i].Text = string.Format(_headInkLevelTextFormat, i + 1, "?");
-                _headCheckBoxes[i].Checked = false;
+                    CheckBox previous = checkBox;
+                    checkBox = new CheckBox();
+                    checkBox.Location = new Point(head1CheckBox.Left, head1CheckBox.Top + headValueBoxHeight * i);
+                    Controls.Add(checkBox);
+
+                    checkBox.ImageAlign = previous.ImageAlign;
+                    checkBox.TextImageRelation = previous.TextImageRelation;
+                    checkBox.TextAlign = previous.TextAlign;
+                    checkBox.Appearance = previous.Appearance;
+                    checkBox.Margin = previous.Margin;
+                    checkBox.UseVisualStyleBackColor = previous.UseVisualStyleBackColor;
+                    checkBox.AutoSize = previous.AutoSize;
+                    checkBox.Size = previous.Size;
+                }
+
+                _headRows.Add(new HeadRow(i + 1, checkBox, _headInkLevelTextFormat));
             }
 
             this.Height = head1CheckBox.Top + headValueBoxHeight * headCount;
@@ -78,13 +77,17 @@
             {
                 titlePictureBox.Image = ThisUtils.GetResourceImage(string.Format("settingicon_resetinklevel{0}", headType.IsActiveInkSystem ? "a" : "p"));
             }
-
-            UpdateUI();
         }
 
         public override IList<PrinterConnectionModel.PrinterJob> PrepareRetrieveDataJobList()
         {
             List<PrinterConnectionModel.PrinterJob> jobList = new List<PrinterConnectionModel.PrinterJob>();
+
+            //the ticks may be proposed anew once the levels are retrieved again:
+            foreach (HeadRow row in _headRows)
+            {
+                row.ForgetTickSource();
+            }
 
             //add the print job to retrieve the ink level from the printer:
             PrinterConnectionModel.PrinterJob job = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.ReadInkLevel, null, null);
@@ -98,12 +101,12 @@
         {
             List<PrinterConnectionModel.PrinterJob> jobList = new List<PrinterConnectionModel.PrinterJob>();
 
-            for (int i = 0; i < _resetHeads.Length; i++)
-            {
-                if (_resetHeads[i])
+            foreach (HeadRow row in _headRows)
+            {
+                if (row.ResetRequested)
                 {
                     //add the print job to update the setting on the printer:
-                    int[] jobParams = new int[] { i + 1, 100 };
+                    int[] jobParams = new int[] { row.HeadNumber, FullInkLevel };
                     PrinterConnectionModel.PrinterJob job = new PrinterConnectionModel.PrinterJob(PrinterConnectionModel.PrinterJobTypeEnum.SetInkLevel, jobParams, null);
                     jobList.Add(job);
                 }
@@ -116,10 +119,9 @@
         {
             /* validate and updates the UI data to the local data objects: */
             bool anyChanged = false;
-            for (int i = 0; i < _resetHeads.Length; i++)
-            {
-                _resetHeads[i] = _headCheckBoxes[i].Checked;
-                anyChanged |= _resetHeads[i];
+            foreach (HeadRow row in _headRows)
+            {
+                anyChanged |= row.ConfirmTick();
             }
 
             if (!anyChanged)
@@ -144,8 +146,8 @@
                     job.JobCompletedEvent -= new EventHandler(ReadInkLevelJob_JobCompletedEvent);
                     if (job.Succeeded)
                     {
-                        UpdateCurrentInkLevel(job.Output as string);
-                        UpdateUI();
+                        //the explicit read may replace what a status update proposed before:
+                        UpdateCurrentInkLevel(job.Output as string, true);
                     }
                 }
             }
@@ -161,35 +163,92 @@
             {
                 string inkLevelData = _printer.PrinterConnection.StatusData.InkLevelData;
 
-                UpdateCurrentInkLevel(inkLevelData);
-            }
-        }
-
-        private void UpdateCurrentInkLevel(string inkLevelData)
+                UpdateCurrentInkLevel(inkLevelData, false);
+            }
+        }
+
+        private void UpdateCurrentInkLevel(string inkLevelData, bool replaceProposal)
         {
             float[] currentInkLevels = PrinterConnectionModel.PrinterStatusData.ParseInkLevelData(inkLevelData);
             if (currentInkLevels != null)
             {
-                for (int i = 0; i < currentInkLevels.Length && i < _resetHeads.Length; i++)
+                //administrator reseting one head system: allow in any case
+                bool singleHead = (currentInkLevels.Length == 1 && _headRows.Count == 1);
+
+                for (int i = 0; i < currentInkLevels.Length && i < _headRows.Count; i++)
                 {
                     int currentInkLevel = (int)Math.Round(currentInkLevels[i], 0);
-                    _headCheckBoxes[i].Text = string.Format(_headInkLevelTextFormat, i + 1, currentInkLevel);
-                    _resetHeads[i] = (currentInkLevel != 100);
-                }
-
-                if (currentInkLevels.Length == 1 && _resetHeads.Length == 1)
-                {
-                    //administrator reseting one head system:
-                    _resetHeads[0] = true; //allow in any case
-                }
-            }
-        }
-
-        private void UpdateUI()
-        {
-            for (int i = 0; i < _resetHeads.Length; i++)
-            {
-                _headCheckBoxes[i].Checked = _resetHeads[i];
+                    _headRows[i].ShowInkLevel(currentInkLevel);
+                    _headRows[i].ProposeTick(singleHead || currentInkLevel != FullInkLevel, replaceProposal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells what the tick of a print head is based on.
+        /// </summary>
+        private enum TickSourceEnum
+        {
+            None,
+            Reading,
+            Operator
+        }
+
+        /// <summary>
+        /// One print head in the list: its check box, the source of the tick and the confirmed choice.
+        /// </summary>
+        private class HeadRow
+        {
+            private readonly CheckBox _checkBox;
+            private readonly string _textFormat;
+            private TickSourceEnum _tickSource = TickSourceEnum.None;
+
+            public int HeadNumber { get; private set; }
+
+            //set only by ConfirmTick, ink readings never change it:
+            public bool ResetRequested { get; private set; }
+
+            public HeadRow(int headNumber, CheckBox checkBox, string textFormat)
+            {
+                HeadNumber = headNumber;
+                _checkBox = checkBox;
+                _textFormat = textFormat;
+
+                ShowInkLevel("?");
+                _checkBox.Checked = false;
+
+                //Click is raised for the operator only, not when the code changes the tick:
+                _checkBox.Click += new EventHandler(CheckBox_Click);
+            }
+
+            public void ShowInkLevel(object inkLevel)
+            {
+                _checkBox.Text = string.Format(_textFormat, HeadNumber, inkLevel);
+            }
+
+            public void ProposeTick(bool reset, bool replaceProposal)
+            {
+                if (_tickSource == TickSourceEnum.None || (_tickSource == TickSourceEnum.Reading && replaceProposal))
+                {
+                    _checkBox.Checked = reset;
+                    _tickSource = TickSourceEnum.Reading;
+                }
+            }
+
+            public void ForgetTickSource()
+            {
+                _tickSource = TickSourceEnum.None;
+            }
+
+            public bool ConfirmTick()
+            {
+                ResetRequested = _checkBox.Checked;
+                return ResetRequested;
+            }
+
+            private void CheckBox_Click(object sender, EventArgs e)
+            {
+                _tickSource = TickSourceEnum.Operator;
             }
         }
 
